MiniGame1 repeats itself in several places. The three round endings each re-type the same sequence: hide the HUD, fill the result title and score, show the result window, set the win flag. Dealing a card repeats the same retry-and-assign block twice per pair. The intro and result windows share an identical slide-in. The 30-second limit and the five-pair pass mark are typed as bare numbers more than once.

The round should end in one place, and that place should run only once per round. Today a round that times out in the same frame as the ninth pair runs two endings back to back. On-screen texts and results must otherwise stay exactly as they are.

Update drives the round while Main.O.IsPlay and isStart are both set. While timeScore is at most 30.0f, it adds Time.deltaTime and refreshes two labels. One is "Time : " with 30.0f minus timeScore in F1 format. The other is "Paired : " with cardOpened, "/" and the literal 5. Once timeScore passes 30, the else branch ends the round. Independently of that branch, a later check ends the round as a win whenever cardOpened is at least 9.

Every ending writes the same five statements in the same order. It hides hud, sets txtResultTitle.text, sets txtResultScore.text, calls MoveToShow(windowTimeUp) and sets Main.O.IsMiniGameWin. That sequence is spelled out three times with only the two texts and the boolean varying.

The two checks are not exclusive. If the else branch runs with cardOpened already at 9, it ends the round with the "You paired 9 card(s) in 30 second!" text. Then the cardOpened >= 9 check ends it again in the same frame. The comment above the else branch says Update stops after the frame that ends the game, but both endings run inside that one frame.

MoveToShow negates bgFadeMiniGame's localPosition each time it is called. A double ending therefore flips the dim background twice, leaving it where it started. It also starts two fades and two window moves, and replaces the result text with "You paired all cards in 30 second!". Card increments CardOpened from its own click handling, probably between frames. That makes it plausible for the ninth pair to land after the frame that pushed timeScore just past 30 and before the next Update.

My plan is a single private method, EndRound, that takes the title, the score text and the win flag. It performs the five steps in their current order. All three endings call it. The else branch returns right after its EndRound call, so the all-pairs check only runs on frames where the round is still live. The comment about Update stopping becomes true again, and I move it onto EndRound, where it describes the one place that clears isStart through MoveToShow.

I considered inverting the order instead: test for all pairs first, then time-up, then tick. That would also prevent the double ending. But in the overlapping case it would show the all-cards text rather than the time-up text, which is a different result from today's first ending. Keeping the original order and returning early preserves exactly the ending players would have seen first.

I also considered guarding the second check with isStart, since MoveToShow clears it. That works too, but it leans on a side effect of a helper. An explicit return after the time-up ending reads more plainly.

The repeated numbers become two private constants, roundTime at 30.0f and pairsToPass at 5. roundTime is used in the comparison and in the countdown label. pairsToPass is used in the pass test and in the running label. The label concatenation produces the same string, because appending the int constant yields "5" just as the literal did. For example, at 12.34 s elapsed with four pairs, the labels still read "Time : 17.7" and "Paired : 4/5". The all-pairs check becomes cardOpened >= cards.Length / 2. ShuffleCards already uses that expression for the number of pairs, and with 18 cards it is 9. Its comment now ties the nine to the card count rather than to a bare number.

In ShuffleCards, each pair currently runs the same do-while twice. It draws Random.Range(0, cards.Length) until it hits a card whose CardId is 0, then assigns the id and sets renderer.materials[1].mainTexture to frontCard[i - 1]. I move that into a private DealToFreeCard(int id) and call it twice per pair id. The random draws happen in the same sequence, so the same seed deals the same board. The notes about retries growing as cards fill up and the second material taking the face texture move to that helper.

MoveToShowIntro and MoveToShow share three statements: the localPosition flip, the FadeTo to 0.35 alpha, and the MoveTo to y 0 with easeOutBack. Those go into a shared private method, with the comment about calls needing to alternate kept on it. MoveToShowIntro delegates to it. MoveToShow delegates and then clears isStart, as it does now. I keep both names, because Start calls MoveToShowIntro and the endings reach MoveToShow.

Two cases show the difference. With cardOpened at 3 and timeScore at 30.02, both versions show "Too bad, you didn't make it" and "You paired 3 card(s)" with IsMiniGameWin false, and the background flips once. With cardOpened at 9 on the frame where the else branch runs, today's code ends twice: the final text is "You paired all cards in 30 second!" and the background is flipped back out of view. After the change it ends once, with "Congratulation, you made it!" and "You paired 9 card(s) in 30 second!", the background flipped into place and IsMiniGameWin true. A round finished early at 14.8 s still shows "You paired all cards in 14 second!". The public properties that ButtonStartMini1 and Card use are untouched, so the caller code keeps compiling.

A test should pin down four things. First, the running labels at a mid-round time. Second, each of the three endings' title, score text and win flag. Third, that a frame entering the time-up branch with all pairs found ends the round exactly once, with bgFadeMiniGame's localPosition negated a single time. Fourth, that ShuffleCards still gives every id from 1 to 9 to exactly two cards with the matching frontCard texture.

@@ -29,6 +29,10 @@
 	private bool isStart;
 	private bool isAnimated;
 	
+	// Length of a round in seconds and the pairs needed to pass it.
+	private const float roundTime = 30.0f;
+	private const int pairsToPass = 5;
+	
 	// Use this for initialization
 	void Start () {
 		if(o != null && o != this) {
@@ -65,42 +69,44 @@
 	// Update is called once per frame
 	void Update () {
 		if(Main.O.IsPlay && isStart) {
-			// The label counts down as 30 minus elapsed time, e.g. 12.34 s elapsed shows "Time :
-			// 17.7".
-			if(timeScore <= 30.0f) {
+			// The label counts down as roundTime minus elapsed time, e.g. 12.34 s elapsed shows
+			// "Time : 17.7".
+			if(timeScore <= roundTime) {
 				timeScore += Time.deltaTime;
-				txtTime.text = "Time : " + (30.0f - timeScore).ToString("F1");
-				txtScore2.text = "Paired : " + cardOpened + "/" + 5;
+				txtTime.text = "Time : " + (roundTime - timeScore).ToString("F1");
+				txtScore2.text = "Paired : " + cardOpened + "/" + pairsToPass;
 			}
 			else {
-				// Every ending calls MoveToShow, which clears isStart, so Update stops after the
-				// frame that ends the game.
-				hud.SetActive(false);
-				// Five pairs is the pass mark, matching the "x/5" in the running label.
-				if(cardOpened < 5) {
-					txtResultTitle.text = "Too bad, you didn't make it";
-					txtResultScore.text = "You paired " + cardOpened + " card(s)";
-					MoveToShow(windowTimeUp);
-					Main.O.IsMiniGameWin = false;
+				// pairsToPass is the pass mark, matching the "x/5" in the running label.
+				if(cardOpened < pairsToPass) {
+					EndRound("Too bad, you didn't make it",
+						"You paired " + cardOpened + " card(s)", false);
 				}
 				else {
-					txtResultTitle.text = "Congratulation, you made it!";
-					txtResultScore.text = "You paired " + cardOpened + " card(s) in " + (int)timeScore + " second!";
-					MoveToShow(windowTimeUp);
-					Main.O.IsMiniGameWin = true;
+					EndRound("Congratulation, you made it!",
+						"You paired " + cardOpened + " card(s) in " + (int)timeScore + " second!", true);
 				}
+				// The round is over, so the all-pairs check below must not end it a second time.
+				return;
 			}
 			
-			// All nine pairs of the 18 cards end the game early as a win; the time is cast to int,
-			// so 14.8 s shows 14.
-			if(cardOpened >= 9) {
-				hud.SetActive(false);
-				txtResultTitle.text = "Congratulation, you made it!";
-				txtResultScore.text = "You paired all cards in " + (int)timeScore + " second!";
-				MoveToShow(windowTimeUp);
-				Main.O.IsMiniGameWin = true;
+			// Every pair, nine for the 18 cards, ends the game early as a win; the time is cast to
+			// int, so 14.8 s shows 14.
+			if(cardOpened >= cards.Length / 2) {
+				EndRound("Congratulation, you made it!",
+					"You paired all cards in " + (int)timeScore + " second!", true);
 			}
 		}
+	}
+	
+	// Every ending comes here once: it hides the HUD, fills and shows the result window and calls
+	// MoveToShow, which clears isStart, so Update stops after the frame that ends the game.
+	void EndRound (string title, string score, bool isWin) {
+		hud.SetActive(false);
+		txtResultTitle.text = title;
+		txtResultScore.text = score;
+		MoveToShow(windowTimeUp);
+		Main.O.IsMiniGameWin = isWin;
 	}
 	
 	public void ShuffleCards () {
@@ -109,46 +115,45 @@
 			cards[i].CardId = 0;
 		}
 		
-		// For pair ids 1 to 9, two random cards still at id 0 are found by retrying, and both get
-		// the id and texture frontCard[i - 1], so frontCard needs at least nine entries. Retries
-		// grow as cards fill up: the last pair draws from 2 free cards out of 18.
+		// Each pair id 1 to 9 is dealt to two cards, so frontCard needs at least nine entries.
 		for(int i = 1; i <= cards.Length / 2; i++) {
-			int rand = 0;
-			do {
-				rand = Random.Range(0, cards.Length);
-			}
-			while(cards[rand].CardId != 0);
-			
-			cards[rand].CardId = i;
-			// The card's second material receives the face texture.
-			cards[rand].renderer.materials[1].mainTexture = frontCard[i - 1];
-			
-			do {
-				rand = Random.Range(0, cards.Length);
-			}
-			while(cards[rand].CardId != 0);
-			
-			cards[rand].CardId = i;
-			cards[rand].renderer.materials[1].mainTexture = frontCard[i - 1];
-		}
+			DealToFreeCard(i);
+			DealToFreeCard(i);
+		}
+	}
+	
+	// A random card still at id 0 is found by retrying and gets the id and texture
+	// frontCard[id - 1]. Retries grow as cards fill up: the last pair draws from 2 free cards
+	// out of 18.
+	void DealToFreeCard (int id) {
+		int rand = 0;
+		do {
+			rand = Random.Range(0, cards.Length);
+		}
+		while(cards[rand].CardId != 0);
+		
+		cards[rand].CardId = id;
+		// The card's second material receives the face texture.
+		cards[rand].renderer.materials[1].mainTexture = frontCard[id - 1];
 	}
 	
 	void MoveToShowIntro () {
+		SlideInWindow(windowIntro);
+	}
+	
+	void MoveToShow (GameObject targetWindow) {
+		SlideInWindow(targetWindow);
+		// Clearing isStart stops Update's timing and blocks Card clicks.
+		isStart = false;
+	}
+	
+	void SlideInWindow (GameObject targetWindow) {
 		// Negating localPosition flips the dim background into place; the start and end buttons
 		// flip it back, so calls must alternate.
 		bgFadeMiniGame.transform.localPosition *= -1;
 		iTween.FadeTo(bgFadeMiniGame, iTween.Hash("alpha", 0.35f, "time", 0.25f, "delay", 0.25f));
-		iTween.MoveTo(windowIntro, iTween.Hash("y", 0f, "time", 0.5f,
-			"delay", 0.25f, "easetype", iTween.EaseType.easeOutBack));
-	}
-	
-	void MoveToShow (GameObject targetWindow) {
-		bgFadeMiniGame.transform.localPosition *= -1;
-		iTween.FadeTo(bgFadeMiniGame, iTween.Hash("alpha", 0.35f, "time", 0.25f, "delay", 0.25f));
 		iTween.MoveTo(targetWindow, iTween.Hash("y", 0f, "time", 0.5f,
 			"delay", 0.25f, "easetype", iTween.EaseType.easeOutBack));
-		// Clearing isStart stops Update's timing and blocks Card clicks.
-		isStart = false;
 	}
 	
 	//getter, setter
